Every request for a show's comments asks for the same fixed number of comments, so a caller that only wants a handful, such as a short preview, still has to fetch a full page of 50. Let a caller choose how many comments a page holds when it creates the query. The number shown on each comment must stay correct for any chosen size, on every page. Callers that state no size must get exactly what they get today. A size below one makes no sense and should be rejected with a clear error when the query is created.

The size of a page is decided in one place today, the static `PageSize` property, which is 50. The constructor sends it as the `limit` parameter, and the numbering in `ExecuteRemoteAsync` multiplies it by the number of earlier pages. The constructor takes a show, a sorting and a page, but nothing that describes how large that page is. A caller that wants five comments therefore has to download fifty and discard the rest.

Those two uses of `PageSize` belong together, and that is the main thing to get right. The index is the total minus the comment's offset over all pages, and that offset is only correct if the arithmetic assumes the size that was actually requested. If I changed only the `limit` value, page one would still look fine, because `_page - 1` is zero there and the size drops out. Every later page would be numbered wrongly, with nothing failing to reveal it.

Take a show with 75 comments, page 2, and the comment at position 3. With the present lines the request asks for 50, and the index is 75 - (3 + 50) = 22. With a size of 20 that same position is the 24th comment overall, so its index should be 52. The new arithmetic gives 75 - (3 + 20) = 52, whereas leaving 50 in the formula would still give 22. The sequence also joins up across pages: the last comment of page 1 has position 19 and index 56, and the first of page 2 has index 55.

The simplest conceivable route is to make `PageSize` settable, but it is static, so one screen asking for a short page would change the size for every other query, including one created earlier whose response is still to be numbered. The size is a property of a single request, just as the page number is, so I keep it in a readonly instance field beside `_page`. Both the `limit` parameter and the index then read that field, which leaves no second source that could drift.

For the constructor I add a trailing optional parameter rather than reorder anything. The comments datasource creates the query with a show id, a sorting and a page, and that call keeps compiling and resolves to the default. The episode query derives from this class and probably passes the same three values to the base constructor, so it should keep its present size too. Letting episodes choose a size would need a parameter on that class as well, which I leave for when somebody needs it. The parameter is a nullable int because `PageSize` is a property, not a constant, and cannot serve as a default value; null then plainly means that the caller has no preference.

A size of zero or less has no useful meaning. Zero would give every page the same offset, and a negative one would make the numbers climb from page to page. I throw an `ArgumentOutOfRangeException` at the top of the constructor, so the mistake surfaces where it is made and not as an odd response later. A null size passes that check, because a lifted comparison with null is false, so default callers never meet the exception.

I set no upper bound. The server may well cap the limit, but these lines state no such number and I would rather not invent one. If a caller asked for more than the server grants, later pages would be numbered from the requested size and not the delivered one, so the real maximum still has to be checked before anyone uses a size well above 50.

Tests should pin down the pairing of request and numbering. Without a size, `limit` must be 50 and the page 2 example must give 22; with 20, `limit` must be 20 and the same position must give 52. A size of 1 should be accepted, while 0 and -1 should throw. The descriptions of `PageSize` and of the index example also need rewording, since the property becomes a default and the example only holds for 50 per page.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of a show's comments from the network, with persistent caching and ETags
  * disabled; the episode query inherits all of this. The constructor builds the query string and
- * sort segment. ExecuteRemoteAsync turns emoji shortnames into Unicode, numbers the comments in
+ * sort segment, and accepts an optional page size that falls back to PageSize.
+ * ExecuteRemoteAsync turns emoji shortnames into Unicode, numbers the comments in
  * descending order, marks spoilers and then may correct the total count for a short first page.
  * The local hooks store and return nothing.
  */
@@ -16,7 +17,8 @@
     public class GetCommentsForShowQuery : StandardQueryBase<CommentsResultPage>
     {
         /// <summary>
-        /// Used both as the limit parameter and in the Index arithmetic.
+        /// Default number of comments per page, for queries created without a page size of
+        /// their own.
         /// </summary>
         public static int PageSize { get; } = 50;
 
@@ -27,10 +29,31 @@
         protected readonly string _sortingAsString;
         private readonly int _page;
 
+        /// <summary>
+        /// Used both as the limit parameter and in the Index arithmetic, which must agree.
+        /// </summary>
+        private readonly int _pageSize;
+
         protected override string UriSuffix => $"/shows/{_showId}/comments/{_sortingAsString}";
 
-        public GetCommentsForShowQuery(string showId, CommentsSorting sorting, int page = 1)
+        /// <summary>
+        /// Prepares the request for one page of comments.
+        /// </summary>
+        /// <param name="showId">Show whose comments are fetched.</param>
+        /// <param name="sorting">Order in which the comments are returned.</param>
+        /// <param name="page">Page to fetch, starting at 1.</param>
+        /// <param name="pageSize">
+        /// Number of comments per page, or null for <see cref="PageSize"/>. Use the same value for
+        /// every page of a list, otherwise the pages do not line up.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public GetCommentsForShowQuery(string showId, CommentsSorting sorting, int page = 1, int? pageSize = null)
         {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
             _showId = showId;
             _sortingAsString = GetCommentsRepliesQuery.ComputeSortingSegmentFromEnum(sorting);
             DisableWriteToPersistentCache = true;
@@ -39,7 +62,8 @@
             NeedAConnectedUser = false;
             GetParameters.Add("page", page.ToString());
             _page = page;
-            GetParameters.Add("limit", PageSize.ToString());
+            _pageSize = pageSize ?? PageSize;
+            GetParameters.Add("limit", _pageSize.ToString());
             // A new random value per instance makes each request's query string unique.
             GetParameters.Add("ignore", Guid.NewGuid().ToString("N"));
             GetParameters.Add("extended", "images");
@@ -56,8 +80,9 @@
                     // Converts emoji shortnames in the text to Unicode characters.
                     comment.Text = EmojiOne.EmojiOne.ShortnameToUnicode(comment.Text, false);
                 }
-                // With 75 total, page 2, i 3: 75 - (3 + 50) = 22.
-                comment.Index = resultPage.PaginationInfo.TotalNumberOfItems - (i + (_page - 1) * PageSize);
+                // With 75 total, page 2, i 3:
+                // 50 per page gives 75 - (3 + 50) = 22, 20 per page gives 75 - (3 + 20) = 52.
+                comment.Index = resultPage.PaginationInfo.TotalNumberOfItems - (i + (_page - 1) * _pageSize);
                 comment.Spoiler = comment.Spoiler || comment.Text?.IndexOf("[spoiler]", StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
